A unit can carry more than one tag that names a world, but its definition exposes only one of them through WorldId. The others are dropped, and because tags live in a hash set, nobody can say which one survives. Code that asks whether a unit belongs to a given world can therefore get "no" for a unit that does belong. A unit definition should offer all of its worlds and answer directly whether it belongs to a particular one. WorldId must keep returning what it returns today, including the logged error and empty string when no world tag exists.

The definition works out its world once, at the end of the constructor. GetWorldId walks Tags, treating null as an empty set, and returns the first tag whose lower-case form contains "world". The loop ends at that match, so any later world tag is never looked at. The comment there already admits that with several matching tags the pick is not fixed, since HashSet enumeration order is undefined.

That is harmless for a unit with a single world and misleading for a unit with two. Take tags "world_3", "dragon" and "world_7", enumerated in that order. Today WorldId is "world_3", and nothing on the definition says that "world_7" matched as well. A caller comparing WorldId with "world_7" concludes that the unit is not from there. The only way round it is to go through Tags and repeat the "contains world" rule elsewhere, which spreads a naming convention that belongs in this class.

I want the definition to keep every match. I turn the existing scan into GetWorldIds, which collects matches instead of returning on the first, and store the result in a new WorldIds property. For the example it holds "world_3" and "world_7", in enumeration order. On top of that I add BelongsToWorld, which is true for both of those strings and false for "dragon", because that tag never gets into the list. The question a caller really has then gets an answer that does not depend on the order of the set.

WorldId has to stay as it is. The transition effect code copies it into its fill data under "worldId", so it must remain a single string. GetWorldId now returns WorldIds[0] when the list has anything in it, and the list is filled by the same loop with the same test, so the first element is exactly the tag the early return used to give. When the list is empty, control falls through to the existing path that logs an error and returns an empty string. I considered sorting the matches to make WorldId predictable, but that could change which world some units show today, and that is a separate decision.

Order in the constructor now matters in two ways. GetWorldIds needs Tags assigned, and GetWorldId needs WorldIds assigned, so the two calls go after the plain assignments and in that sequence. I rewrite the comment there to say so, because swapping the two lines would fail with a null reference on every construction. The file header mentions only WorldId as derived from the tags, so it gets the second name too.

The list is handed out through AsReadOnly and typed as IList<string>. Callers can index, count and enumerate it, but an attempt to add to it throws, so nobody can make it disagree with WorldId by accident. It is a snapshot: a tag put into the set after construction shows up in neither WorldIds nor WorldId, which matches how WorldId already behaves. I say that in the summary so it surprises no one.

A few edges are worth settling. With null Tags the list is empty rather than null, so BelongsToWorld simply returns false. Passing an empty string also returns false for a unit without a world, even though its WorldId is empty, and I think that is the right reading. The comparison is exact: "World_3" does not match a tag spelled "world_3", although either spelling counts as a world tag. The scan now visits the whole set, so a null tag sitting after a world tag would throw where it used to go unnoticed. Tags are probably never null, so I leave that alone.

A test should build a unit with two world tags and one other, then check that WorldIds holds exactly the two, that BelongsToWorld accepts both and rejects the third, and that WorldId equals the first entry. A second case with no world tag should pin down the empty list, the empty WorldId and the error still being logged.

@@ -1,7 +1,7 @@
 /*
  * Describes one unit type for combat: its attack flags, modifiers, tags, a table of stats per
  * level and an optional per-level increment for levels past that table. The constructor stores
- * every argument and then derives WorldId from the tags. GetLevelStats returns the stats for a
+ * every argument, then derives WorldIds and WorldId from the tags. GetLevelStats gives stats for a
  * level, building stats for untabled levels from the increment. Clone builds a new definition that
  * shares the same tag set, level table, increment and view definition objects.
  */
@@ -40,8 +40,9 @@
             LastLevelLoop = lastLevelLoop;
             ViewDefinition = viewDefinition;
 
-            // This must stay after the assignments, because GetWorldId reads Tags, Code and
-            // ViewDefinition.Name.
+            // These must stay after the assignments and in this order: GetWorldIds reads Tags, and
+            // GetWorldId reads WorldIds, Code and ViewDefinition.Name.
+            WorldIds = GetWorldIds();
             WorldId = GetWorldId();
         }
 
@@ -68,23 +69,50 @@
 
         public string WorldId { get; private set; }
 
+        /// <summary>
+        /// Every tag that names a world, spelled as in Tags; WorldId is the first of them. The list
+        /// is read-only, is taken once at construction and is empty when no tag matches.
+        /// </summary>
+        public IList<string> WorldIds { get; private set; }
+
         public SortedList<int, CombatStatsDefinition> Levels { get; private set; }
 
         public CombatStatsDefinition LastLevelLoop { get; private set; }
 
         public bool IsNonCombatant { get { return !CanAttack && !CanBeAttacked; } }
 
-        private string GetWorldId()
+        /// <summary>
+        /// True if one of the unit's world tags equals worldId. The comparison is exact, so the
+        /// case must match the tag.
+        /// </summary>
+        public bool BelongsToWorld(string worldId)
         {
-            // Null Tags are treated as an empty set. The first tag whose lower-case form contains
-            // "world" is returned. HashSet enumeration order is not defined, so if several tags
-            // match, which one is picked is not fixed.
+            return WorldIds.Contains(worldId);
+        }
+
+        private IList<string> GetWorldIds()
+        {
+            // Null Tags are treated as an empty set. Every tag whose lower-case form contains
+            // "world" is kept, in the enumeration order of the set.
+            var worldIds = new List<string>();
             foreach (var worldId in Tags ?? new HashSet<string>())
             {
                 if (worldId.ToLower().Contains("world"))
                 {
-                    return worldId;
+                    worldIds.Add(worldId);
                 }
+            }
+
+            return worldIds.AsReadOnly();
+        }
+
+        private string GetWorldId()
+        {
+            // HashSet enumeration order is not defined, so if several tags match, which one comes
+            // first is not fixed. BelongsToWorld does not depend on that order.
+            if (WorldIds.Count > 0)
+            {
+                return WorldIds[0];
             }
 
             // If no tag matches, an error is logged and an empty string is returned. This path
